A Cephalopod game can only start from an empty board with player 0 to move. Testing a capture or an endgame, or replaying a puzzle, means playing many moves to reach the position. Writing the board by hand is also unsafe, because the free-cell count stays at its full-board default, so the game never ends properly. We want a way to build a state straight from a given 5x5 board and a player to move. The free-cell count should come from that board, and a board that is already full should be scored at once. Bad boards should be rejected.

Today the only constructor allocates an empty SIZE by SIZE board. `Empty` starts at SIZE * SIZE from its field initialiser, and `Apply` keeps it up to date: one off per placement and one back per captured die. `Apply` is also the only place where the game ends. When `Empty` reaches zero it sets `IsTerminal`, counts the dice of each side and sets `Winner`. So the count of free cells and the end of the game depend on every cell having been filled through `Apply`.

That makes any position other than the opening hard to set up. The tests build positions by applying moves, for example placing at the centre and then asking for the legal actions at (2, 1). That works for one or two moves. A position with a die showing 2 next to a die showing 3 takes several placements and captures to reach.

Writing into `BRD` directly is worse. `Empty` would still say 25, so it disagrees with the board. Take a board with 24 dice on it. One placement fills the last cell, but `Empty` only drops to 24. The game is not marked terminal, and `LegalActions` then returns an empty list for a game that claims to be still running.

The fix is a second constructor that takes a board in the same layout as `BRD`: positive values for player 0, negative for player 1, zero for empty. It also takes an optional player to move, defaulting to 0. It copies the array so the caller cannot change the state afterwards, and it counts the zero cells into `Empty`. The field initialiser runs first, so I reset `Empty` to 0 before counting.

It rejects a board whose dimensions are not SIZE by SIZE, any value outside -6..6, and a player other than 0 or 1. The exceptions are `System.ArgumentException` and `System.ArgumentOutOfRangeException`, written fully qualified because the file already refers to `System.Math` that way instead of importing `System`. The existing parameterless constructor stays as it is, so `new CephalopodState()` in the simulator and the tests keeps giving an empty board with player 0 to move.

A full board passed in must behave like one filled by play. It should be terminal straight away, with the winner decided the same way. Rather than copy the scoring loop, I move the end-of-game block out of `Apply` into a private method. `Apply` calls it when `Empty` hits zero, and the new constructor calls it when the counted `Empty` is zero. The comment about the balance never being zero moves with the loop and stays true: a full board always holds 25 dice. The summary on `Empty` also needs updating, since it now also starts from the free cells of a supplied board and not only from 25.

I considered making SIZE configurable or accepting any square board. But SIZE is a public constant that the view probably reads, and the 25-dice parity argument depends on it. A fixed-size board input is the smaller, safe step.

Two worked examples. First, a board that is empty except for 2 at (2, 1) and 3 at (3, 2), with player 0 to move. The new constructor gives `Empty` = 23. At the centre, mask bit 0 selects (2, 1) and bit 1 selects (3, 2). Mask 3 sums to 5, and every other mask of two or more bits touches an empty cell and gives 0. So `LegalActions` at (2, 2) yields only {2, 2, 3}. Applying it clears both neighbours and leaves 5 at the centre, with `Empty` at 24. Today this position cannot be built without play, and a hand-written board would report `Empty` = 25.

Second, a board with 24 dice and one hole. The constructor gives `Empty` = 1, and a placement there that captures nothing ends and scores the game. A fully filled board with 13 positive dice comes back already terminal with `Winner` 0.

Tests should pin down several things:
- the counted `Empty` for a partly filled board;
- the capture example above;
- immediate scoring of a full board;
- a supplied player 1 moving first and placing negative dice;
- that the caller's array is not changed by `Apply`;
- rejection of a 4x5 board and of a die showing 7.

@@ -17,7 +17,8 @@
         private static readonly int[] DY = { -1, 0, 1, 0 };
 
         /// <summary>
-        /// Apply takes one off per placement and adds one back per captured die.
+        /// Starts at the free cells of the board; Apply takes one off per placement and adds one
+        /// back per captured die.
         /// </summary>
         public int Empty = SIZE * SIZE;
 
@@ -25,6 +26,31 @@
         {
             //+n: a die of player 0 showing n, -n: a die of player 1, 0: empty
             BRD = new int[SIZE, SIZE];
+        }
+
+        /// <summary>
+        /// Sets up a position from a board laid out like BRD, with the given player to move.
+        /// Empty is counted from the board, and a full board is scored at once.
+        /// </summary>
+        public CephalopodState(int[,] board, int activePlayer = 0)
+        {
+            if (board.GetLength(0) != SIZE || board.GetLength(1) != SIZE)
+                throw new System.ArgumentException("The board must be " + SIZE + "x" + SIZE + ".", "board");
+            if (activePlayer != 0 && activePlayer != 1)
+                throw new System.ArgumentOutOfRangeException("activePlayer");
+
+            BRD = (int[,])board.Clone();
+            Empty = 0;
+            foreach (int die in BRD)
+            {
+                if (die < -6 || die > 6)
+                    throw new System.ArgumentException("A die shows 1 to 6 pips.", "board");
+                if (die == 0)
+                    Empty++;
+            }
+            ActivePlayerIndex = activePlayer;
+            if (Empty == 0)
+                Score();
         }
 
         //an action is {x, y, the captured neighbours as bits of DX/DY}
@@ -98,16 +124,20 @@
             ActivePlayerIndex = 1 - ActivePlayerIndex;
 
             if (Empty == 0)
+                Score();
+        }
+
+        //ends the game on a full board and gives it to the player owning more dice
+        private void Score()
+        {
+            IsTerminal = true;
+            int balance = 0;
+            foreach (int die in BRD)
             {
-                IsTerminal = true;
-                int balance = 0;
-                foreach (int die in BRD)
-                {
-                    balance += die > 0 ? 1 : -1;
-                }
-                // A full board holds 25 dice, an odd count, so balance is never zero.
-                Winner = balance > 0 ? 0 : 1;
+                balance += die > 0 ? 1 : -1;
             }
+            // A full board holds 25 dice, an odd count, so balance is never zero.
+            Winner = balance > 0 ? 0 : 1;
         }
 
         protected override string Describe(int[] action, List<Point> coordinates)
